Dragging the window by its title bar is unreliable. Pressing the bar shifts the window before the mouse has moved, and the shift grows with the bar's distance from the window's corner. Any mouse button starts a drag, and if the release never reaches the bar the window goes on chasing the cursor. A 10 ms poll also runs from start-up until the first release. The window should stay put on a press and then follow the cursor exactly, for the left button only. It should stop once that button is up, and nothing should run while the bar is idle.

Today the drag is split between mouse handlers and a timer. OnMouseDown sets isMouseDown and stores e.Location in orgLocation, and OnMouseUp clears the flag. The actual movement happens in OnTimedEvent, which reads the cursor every 10 ms and assigns panel.Parent.Location while the flag is set. OnMouseMove, the obvious place for this work, has an empty body.

The shift on press comes from mixing two frames of reference. The stored point is measured from the title bar's own corner, but the value computed from it is assigned to the parent window, whose corner is somewhere else. The difference between the two corners is the bar's offset inside the window, and the only allowance for it is the constant -1 in each sum. That constant would be right only if the bar sat exactly one pixel below and to the right of the window's corner.

Some numbers make it concrete. Take a window at (398, 288) whose bar sits two pixels in from its corner, and a grab at (100, 10) in the bar. The cursor is then at (500, 300), and the first tick gives 500 - 1 - 100 and 300 - 1 - 10, so the window goes to (399, 289). It has moved a pixel on each axis although the mouse has not moved at all. If the bar sits 40 pixels lower in the window, the same cursor and grab belong to a window at (398, 248). The tick still produces (399, 289), which is a jump of 41 pixels downwards.

I could replace the -1 with a measured offset by adding up the positions of the bar and the panel, and possibly a window border too. That works, but it ties the drag to the layout and has to be right for every container between the bar and the window. I prefer a formula where the layout does not appear at all.

So I record two things at the press: the cursor in screen coordinates, in orgCursor, and the parent's location, in orgLocation. From then on the window belongs at its recorded location plus however far the cursor has travelled. With no travel the sum is the recorded location, so a plain click leaves the window where it is. In the second example, moving the cursor to (520, 290) gives (398 + 20, 248 - 10), which is (418, 238). The present sum gives (419, 279) for the same gesture.

The timer is the other half of the problem. Initalize enables it straight away, and only OnMouseUp switches it off, so until somebody has pressed and released the bar it raises up to about a hundred events a second. Each of them is marshalled onto the panel's thread only to find isMouseDown false. I could leave it disabled until a press, which would cure the idle cost, but it would remain a second mechanism guessing at something the control already reports.

Mouse moves are the natural driver here. Windows Forms captures the mouse for a control while a button is held on it, so the bar keeps receiving moves even when the cursor runs ahead of the window and leaves the bar's rectangle. Moves arrive only when there is something to do and are delivered on the UI thread, so no synchronising object is needed. With OnMouseMove doing the work, the timer has no remaining purpose and can go entirely.

Another route is to hand the drag to the system by sending the window a native caption press. That brings platform interop into a class that has no need of it, and it depends on the parent being a real top-level window. The managed arithmetic is a few lines long and easier to follow, so I stay with it.

The source of the cursor position matters. At the press I convert e.Location with PointToScreen, because that is the point where the button went down, even if the cursor has moved on by the time the handler runs. During the drag I read Control.MousePosition instead, since e.Location is relative to a bar that is itself moving. If moving the window produces another mouse move under a still cursor, the result is the same point again, so the handler cannot feed on its own output.

A release can also be lost. If a dialog opens or another window takes the mouse during a drag, OnMouseUp may not run, and today isMouseDown then stays set and every tick pulls the window to the cursor with no button held. In the new handler each move checks that the left button is still down. If it is not, the flag is cleared and the window is left alone, so the worst case is a stale flag that the next move over the bar puts right.

OnMouseDown does not look at which button was pressed, so a right or middle press drags too. I limit the start to the left button, which is how system title bars behave. The same check means that a second button pressed during a drag cannot overwrite the recorded start. The release side stays as it is: OnMouseUp clears the flag for any button, so letting go of a second button still ends the drag as it does now.

Compatibility looks simple. A form in the program holds this class in a public field, and everything I touch in the class is private: the timer, the stored points and the handlers. The comment at the top describes the tick and the timer in detail, so it has to be rewritten with the behaviour. I still have to check that OnMouseMove is already subscribed on the bar, which is probably so, given that the handler exists beside the other two.

Because only differences are used, positions with negative coordinates on a second monitor need no special case. A parent that is itself a child control would also follow correctly, whereas the present sum assigns a screen position to it. Dragging a maximised window is not treated specially today, and I leave that alone, except that a press without movement no longer assigns a location at all.

A test should host the panel in a form with the bar well away from the form's corner, then pin down that a press followed by a move with no travel leaves Location unchanged. It should check that a known travel moves the window by exactly that amount on both axes, that a right press followed by movement does nothing, and that a move arriving with no button held ends the drag without moving the window. Since the handler reads the real cursor, such a test has to place the cursor itself. The arithmetic sits in ParentLocationAt, apart from the event handling, so it can be checked by eye against the worked example in its comment.

@@ -1,10 +1,11 @@
 /*
  * Draws a black title bar with minimise and close image buttons onto a given panel, and lets the
- * user drag the panel's parent window by it. Initalize builds the controls and starts a 10 ms
- * timer. A press on the bar records the grab point and sets isMouseDown, and while the flag is set
- * each tick moves the parent window to the cursor less that grab point. Releasing clears the flag
- * and stops the timer. Both buttons share the enter and leave handlers, which pick hover or rest
- * images by control name.
+ * user drag the panel's parent window by it. Initalize builds the controls. A left press on the
+ * bar records the cursor and the window's location and sets isMouseDown, and while the flag is set
+ * each mouse move puts the window at its recorded location plus the cursor's travel since the
+ * press. Releasing a button clears the flag, and so does a move that arrives with the left button
+ * up. Both buttons share the enter and leave handlers, which pick hover or rest images by control
+ * name.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +17,14 @@
     private MyLabel closeb;
     private MyLabel minib;
     private System.Windows.Forms.Panel panel;
-    private System.Timers.Timer timer;
     private bool isMouseDown;
     /// <summary>
-    /// Cursor position at the press, in the title bar's own coordinates, kept as the drag offset.
+    /// Cursor position at the press, in screen coordinates.
+    /// </summary>
+    private Point orgCursor;
+    /// <summary>
+    /// Location of the panel's parent window at the press. A drag moves the window from here by the
+    /// cursor's travel, so the bar's place inside the window does not matter.
     /// </summary>
     private Point orgLocation;
 
@@ -73,56 +78,59 @@
         this.minib.MouseEnter += new System.EventHandler(OnMouseEnter);
         this.minib.MouseLeave += new System.EventHandler(OnMouseLeave);
         this.titlebar.Controls.Add(this.minib);
-
-        this.timer = new System.Timers.Timer();
-
-        this.timer.Interval = 10;
-        this.timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimedEvent);
-        this.timer.AutoReset = true;
-        this.timer.SynchronizingObject = this.panel;
-        // Elapsed is marshalled onto the panel's UI thread. OnTimedEvent does nothing
-        // unless isMouseDown is set.
-        this.timer.Enabled = true;
     }
 
 
-    private void OnTimedEvent(System.Object source, System.Timers.ElapsedEventArgs e)
+    private void OnMouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
     {
-        if (isMouseDown)
+        // Only the left button drags, as on a system title bar. This also keeps a second button
+        // pressed during a drag from overwriting the recorded start.
+        if (e.Button != System.Windows.Forms.MouseButtons.Left)
         {
-            Point p = System.Windows.Forms.Control.MousePosition;
-            // New position is the cursor less the grab offset, less one pixel, on each axis. A
-            // grab at (100, 10) with the cursor at screen (500, 300) gives (399, 289).
-            int X = p.X + (-1 - orgLocation.X);
-
-
-            p = System.Windows.Forms.Control.MousePosition;
-            int Y = p.Y + (-1 - orgLocation.Y);
-
-            Point point = new Point(X, Y);
-            this.panel.Parent.Location = point;
+            return;
         }
 
-    }
-
-    private void OnMouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
-    {
         isMouseDown = true;
-        orgLocation = e.Location;
-        timer.Enabled = true;
-
+        orgCursor = this.titlebar.PointToScreen(e.Location);
+        orgLocation = this.panel.Parent.Location;
     }
 
     private void OnMouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
     {
         isMouseDown = false;
-        timer.Enabled = false;
     }
 
     private void OnMouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
     {
+        if (!isMouseDown)
+        {
+            return;
+        }
 
+        // The release can go elsewhere, for instance when a dialog opens during the drag, and
+        // OnMouseUp then never runs. The first move without the left button ends the drag instead.
+        if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+        {
+            isMouseDown = false;
+            return;
+        }
 
+        // e.Location is relative to the bar, which moves along with the window, so the cursor is
+        // read in screen coordinates.
+        this.panel.Parent.Location = ParentLocationAt(System.Windows.Forms.Control.MousePosition);
+    }
+
+    /// <summary>
+    /// Where the parent window belongs during a drag, for a cursor at the given screen position.
+    /// </summary>
+    private Point ParentLocationAt(Point cursor)
+    {
+        // A window at (300, 200) pressed at screen (500, 300) goes to (320, 190) once the cursor
+        // is at (520, 290).
+        int X = orgLocation.X + (cursor.X - orgCursor.X);
+        int Y = orgLocation.Y + (cursor.Y - orgCursor.Y);
+
+        return new Point(X, Y);
     }
 
     private void OnMouseEnter(System.Object sender, System.EventArgs e)
